The mini-game tests repeat the same set-up by hand in several places. Both odd-one tests build the scene in their own code: level 4, a main camera, the hub at target 100, the game, then one frame. The bucket game has its own wrapper that does the same steps. Several bucket tests also open a pop and show one of its items with raw child indices (2 for a coin, 1 for a clock, 3 for a bomb), which hides which kind is meant. I want one way to open any mini-game and one way to show an item by kind, so tests read by intent. No assertion should change.

Today `OpenBucket` wraps a fixed sequence. It calls `Open(4, ...)`, and the callback calls `MainCamera()`, `Hub(target)` and `BucketGame()`. Then it runs `Host.Frame()`. The two odd-one tests need the same sequence with `OddGame(60)` or `OddGame(1)` in place of `BucketGame()`, and each writes out the `Open(4, () => { ... }); Host.Frame();` block inline. The bucket game has a helper and the odd game does not. If the scene set-up ever needs another step, such as a second camera or a different level, there are three copies to keep in step.

The cleanest fix is to keep the sequence once, with the game-specific build passed in. I plan to add `OpenGame(int target, Action build)`, which does exactly what `OpenBucket` does today and calls `build()` where `BucketGame()` stood. `OpenBucket` then becomes a one-line call, `OpenGame(target, BucketGame)`. The method group converts to `Action` because `BucketGame` is a parameterless instance method returning void, and `System` is already imported. The odd tests become `OpenGame(100, () => OddGame(60))` and `OpenGame(100, () => OddGame(1))`.

I also considered a separate `OpenOdd(float seconds)` next to `OddGame`, mirroring `OpenBucket`. That would still leave two copies of the camera, hub and frame sequence. A shared opener with a build delegate removes the copy itself.

I keep `OpenBucket` rather than replacing its call sites. Many bucket tests call it, and its name still says what it opens. Dropping it would only add noise at those call sites.

The second duplication is in how tests put an item on screen. `BucketGame` builds each pop with its items in the order character, clock, coin, bomb. Its own comment says child index kind - 1 finds a kind. The tests do not use that mapping by name. `ItemScoresOncePerShowingAndClockAddsTwoSeconds` writes `pops[0].SetActive(true)`, then `GetChild(2)` and `SetActive(true)` for the coin. Later it writes `GetChild(1)` for the clock. `TappingBombReplaysAtOnce` writes `pops[0].SetActive(true)` and `GetChild(3).gameObject.SetActive(true)`, then repeats `GetChild(3)` for the tap. The reader has to map 2, 1 and 3 back to coin, clock and bomb.

I plan to add `Show(int bucket, int kind)` beside `Shown`. It activates `pops[bucket]`, activates the child at `kind - 1` and returns that item. It takes the same 1-to-4 kind numbers as the `kinds` dictionary and `Shown`, so the three pieces share one vocabulary. For example, `Show(0, 3)` activates pop0 and its child at index 2, which is the coin, and returns it. Today three lines do that. `Show(0, 4)` activates pop0 and child index 3, the bomb. The bomb test then taps the returned object instead of looking it up a second time.

The order of side effects has to match exactly, because the tests read state right after. In the coin case the old code activates the pop, then the coin, and `Show` does the same. In the clock case the old code fetches the clock, hides the coin, then shows the clock. Fetching has no side effect, so hiding the coin first and then calling `Show(0, 2)` gives the same state. That call re-activates pop0, which is already active, so it is a no-op and fires no extra `OnEnable` on the pop. The timer reading taken after that still happens before the clock tap, so the `time + 2 - 2 * Frame` check sees the same two frames.

`Show` does not hide the pop's other items. The coin/clock swap still needs the explicit `coin.SetActive(false)`, which I keep. Hiding siblings silently would change what the slot test could rely on. It would also change the one-item-at-a-time invariant that `SlotShowsOneItemAtATimeAndTheBombEverySeventh` checks through `CGeneratingObjects` itself.

Edge cases are few. `Show` trusts its indices the way the raw `GetChild` calls did, so a kind outside 1 to 4 throws just as `GetChild` would. It is only used for bucket 0 today, but it works for any bucket 0 to 8, since `pops` is filled in bucket order. `OpenGame` discards the `MiniGame` that `Hub` returns, as `OpenBucket` and the odd tests already do. The hub tests that need the reference keep their own `Open` blocks, because they also add detectors.

No assertion changes. The coin still scores 20 and then 40, the clock still adds two seconds less two frames, and the bomb still zeroes the score, reloads level 4 and shows the replay dialogue. The odd-one tests still see 4 then 4 tiles up to 16, reach 100, and keep the stored high score of 50 on timeout. The tests act as their own check: if `Show` picked the wrong child, the coin would score as something else, or the bomb tap would not zero the score.

@@ -109,14 +109,23 @@
 		score.AddComponent<CmultiRez>();
 	}
 
-	void OpenBucket(int target)
+	/// <summary>
+	/// Opens level 4 with a main camera, the hub set to target and the game that build makes,
+	/// then runs one frame so the hub and the game start.
+	/// </summary>
+	void OpenGame(int target, Action build)
 	{
 		Open(4, () => {
 			MainCamera();
 			Hub(target);
-			BucketGame();
+			build();
 		});
 		Host.Frame();
+	}
+
+	void OpenBucket(int target)
+	{
+		OpenGame(target, BucketGame);
 	}
 
 	GameObject Shown(int kind)
@@ -129,6 +138,19 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Opens the pop of the given bucket and shows its item of the given kind, found at child
+	/// index kind - 1, then returns that item.
+	/// </summary>
+	GameObject Show(int bucket, int kind)
+	{
+		GameObject pop = pops[bucket];
+		pop.SetActive(true);
+		GameObject item = pop.transform.GetChild(kind - 1).gameObject;
+		item.SetActive(true);
+		return item;
 	}
 
 	static bool Has(string text)
@@ -232,9 +254,7 @@
 	{
 		OpenBucket(100);
 		timer.gameObject.SetActive(true);
-		pops[0].SetActive(true);
-		GameObject coin = pops[0].transform.GetChild(2).gameObject;
-		coin.SetActive(true);
+		GameObject coin = Show(0, 3);
 		// A second tap on the same showing scores nothing; hiding and reshowing the coin lets it
 		// score again.
 		Tap(coin);
@@ -247,9 +267,8 @@
 		Tap(coin);
 		Assert.Equal(40, CCAppController.Cscore);
 
-		GameObject clock = pops[0].transform.GetChild(1).gameObject;
 		coin.SetActive(false);
-		clock.SetActive(true);
+		GameObject clock = Show(0, 2);
 		float time = timer.timer;
 		Tap(clock);
 		// The clock adds 2 seconds, less the two frames the timer has counted down, within 0.001.
@@ -284,10 +303,9 @@
 	{
 		OpenBucket(100);
 		CCAppController.Cscore = 25;
-		pops[0].SetActive(true);
-		pops[0].transform.GetChild(3).gameObject.SetActive(true);
+		GameObject bomb = Show(0, 4);
 		// Tapping the bomb zeroes the score, reloads level 4 and opens the replay dialogue.
-		Tap(pops[0].transform.GetChild(3).gameObject);
+		Tap(bomb);
 		Assert.Equal(0, CCAppController.Cscore);
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.True(GameObject.Find("replayDialogue").activeSelf);
@@ -359,12 +377,7 @@
 	[Fact]
 	public void OddOneScoresAndGridGrowsUntilTargetThenMovesOn()
 	{
-		Open(4, () => {
-			MainCamera();
-			Hub(100);
-			OddGame(60);
-		});
-		Host.Frame();
+		OpenGame(100, () => OddGame(60));
 		Tap(GameObject.Find("go"));
 		FSpawner spawner = GameObject.Find("spawner").GetComponent<FSpawner>();
 		Assert.Same(spawner.character3, spawner.charList[2]);
@@ -393,12 +406,7 @@
 	public void OddOneTimeOutKeepsHighScoreAndReplays()
 	{
 		PlayerPrefs.SetInt("FHighScore", 50);
-		Open(4, () => {
-			MainCamera();
-			Hub(100);
-			OddGame(1);
-		});
-		Host.Frame();
+		OpenGame(100, () => OddGame(1));
 		Assert.Equal(50, CCAppController.Fhighscore);
 		Assert.Contains(GameObject.Find("background").GetComponent<SpriteRenderer>().sprite.name, new[] { "day", "night" });
 		Tap(GameObject.Find("go"));
